A talk window only comes out right the first time it is built. Building the same one again starts from whatever the last build left behind: a short line keeps the size of a longer one, a second Right build undoes the mirroring, and a speaker's name stays hidden once an unnamed line has been shown. We want to reuse one window for a whole conversation, with each build placed and sized as on a fresh window. The first build must look as it does today, and if the owner has moved the window between builds, that move must be respected.

The build works directly on the live widgets. It reads sizes and positions from the transforms, computes new ones and writes them back to the same transforms. On a window that has never been built this is fine, because what it reads is the authored layout. On a second build it reads its own earlier output, and nothing tells the two apart.

The size shows it most plainly. The target is the larger of the current window scale and the text plus twice m_BlankText. With a blank of 20, a window of 150x100 and a text of 200x60, the target is 240x100, which is right. If the next text measures 80x20, it needs 120x60, but window_scale is now 240x100, so the window stays at 240x100. A fresh window would give 150x100. After one long line, every later line sits in an oversized bubble.

The Right position fails in a different way. The object's x is negated from its current value, so an object at x 40 goes to -40 on the first Right build and back to 40 on the second. The same arguments then give alternating results. Left has the opposite trouble: it returns without writing any transform, so a Left build after a Right one keeps everything that Right has set up.

The label carries state as well. Right sets its pivot to Pivot.Right and nothing there sets it back, and both Left and Right hang it under the window's parent. Assigning a parent keeps the world transform, so under a flipped root the label's own x scale can turn negative. A later build that measures the text with that scale would probably get a negative width. Restoring positions alone is therefore not enough; parent, pivot, rotation and scale have to come back too.

The name part only goes one way. An empty name deactivates the label and the plates, and the branch that sets a real name does not turn them on again. The correction that keeps a long name from running off the left also only pushes to the right: a label at x 40 with a half width of 60 moves to 60, and a later short name finds it at 60 instead of 40.

All of these share one cause, so I want one remedy: record the layout just before the first build touches anything, and put it back at the start of each later build. The rest of the build can then keep its arithmetic, because its inputs are again what it was written for. The alternative is to repair each step, for instance by having Left write explicit values, shrinking the window in its own branch and reactivating the name in another. That spreads the knowledge of what a fresh window looks like over several methods, and the next step added would have to remember it as well.

I record at the first build and not in Awake. An owner may well instantiate the window, adjust it and then build, and those adjustments count today. Taking the record at the last moment before the first change keeps the first build as it is now, since recording only reads. It also avoids relying on Awake having run on an inactive object.

The record is a small struct, LayoutRecord, holding a transform with its parent, local position, rotation, scale and active flag. I keep one each for the window root, the window, the text, the name label and the two plates. The constructor accepts a missing component and Restore then does nothing. That matters because the plates are optional, and a Left build returns before it needs the root, so a missing root must not start to throw there.

The active flag is put back through a separate method, called only for the label and plates. Those are the widgets the name step switches off. If an owner has hidden the text or the window for its own reasons, a rebuild should not show them again. Restoring the recorded flag instead of forcing it on also respects a plate that was inactive from the start.

The object's own transform needs more care, because the owner may move it. A conversation that scrolls its bubbles upwards changes y, and the build has no claim on y, so I leave y and z alone and restore only x. For x I remember both the unmirrored value and the value the last build ended with. If the current x still equals the latter, nobody has moved the object and I return to the unmirrored value. If it differs, the owner has placed it anew and that becomes the new starting point. Going through the Right case, base 40 gives -40, the rebuild sees -40 unchanged, returns to 40 and mirrors to -40 again. If the owner sets 60 in between, the result is -60.

One ambiguity remains: an owner who deliberately sets x to exactly the value the last build produced is taken as not having moved it. I accept that, since the two cases cannot be told apart from the position alone. A rebuild in the middle of a horizontal slide would likewise take the intermediate x as its start, so an owner that animates sideways should finish or set x first.

Order matters inside the restore. The root goes first, so that the label is not handed back to its old parent while the root is still flipped. The label's pivot goes before its transform, because some pivot setters may shift the position to keep the text in place; writing the recorded position afterwards makes that harmless. The whole restore has to run before the name is set and the text is measured, so it sits right after the check for missing widgets. A build that fails that check still changes nothing.

A few things I leave alone. Size changes an owner makes to the window between builds are no longer taken as a minimum, because the recorded size is; that follows from wanting each build to match a fresh window. The tag replacement may put icon objects under the label, and whether it clears its earlier ones on a second call still has to be checked in that code. The comment that says the window never shrinks is true only within one build from now on, so it needs rewording, as does the Left comment that speaks of the prefab layout.

A test should compare a rebuilt window with a fresh one for the same last arguments. Useful pairs are long text then short, expecting 150x100 in the example above; Right twice, expecting -40 both times; Right then Left and Right then Center, checking the label's parent, pivot and x scale; and an empty name followed by a real one, checking that label and plates are active. Two more should pin the owner's moves: a changed y survives a rebuild, and a changed x is used as the new start. A Left build without a root should still succeed.

@@ -6,6 +6,10 @@
  * calls SetWindowPos before SetTextPos, because the text position is read from the window
  * transform after it has been moved. CreateCharaIcon is separate and only sends a texture request
  * that targets m_FaceIcon.
+ *
+ * One window can be built any number of times. The first build records the layout the widgets have
+ * at that moment, and every later build puts that layout back before it starts. A short text after
+ * a long one, or a Left window after a Right one, therefore comes out as on a fresh window.
  */
 using System;
 using UnityEngine;
@@ -28,6 +32,52 @@
 		public WindowSprite( string _win_name, string _dir_name ) {
 			windowName	= _win_name;
 			directName	= _dir_name;
+		}
+	}
+
+	/// <summary>
+	/// Layout of one widget as it was before the first build. A missing widget gives an empty record
+	/// whose restore methods do nothing, so optional widgets need no check at the call.
+	/// </summary>
+	struct LayoutRecord {
+		Transform	target;			// 対象
+		Transform	parent;			// 元の親
+		Vector3		position;
+		Quaternion	rotation;
+		Vector3		scale;
+		bool		active;
+
+		public LayoutRecord( Component _widget ) {
+			target		= _widget ? _widget.transform : null;
+			parent		= target ? target.parent : null;
+			position	= target ? target.localPosition : Vector3.zero;
+			rotation	= target ? target.localRotation : Quaternion.identity;
+			scale		= target ? target.localScale : Vector3.one;
+			active		= target ? target.gameObject.activeSelf : false;
+		}
+
+		// 親と配置を元に戻す
+		public void Restore() {
+			if ( !target ) {
+				return;
+			}
+			// The parent comes first: assigning it rewrites the local values to keep the world ones.
+			if ( target.parent != parent ) {
+				target.parent = parent;
+			}
+			target.localPosition	= position;
+			target.localRotation	= rotation;
+			target.localScale		= scale;
+		}
+
+		// 表示状態を元に戻す
+		public void RestoreActive() {
+			if ( !target ) {
+				return;
+			}
+			if ( target.gameObject.activeSelf != active ) {
+				target.gameObject.SetActive( active );
+			}
 		}
 	}
 
@@ -62,6 +112,25 @@
 	[SerializeField] UISprite			m_NamePlateShadow;
 
 	private MenuTalk.TalkPosition	m_talk_pos = MenuTalk.TalkPosition.Left;
+
+	// 初回ビルド直前のレイアウト
+	private bool					m_has_layout = false;
+	private LayoutRecord			m_lay_root;
+	private LayoutRecord			m_lay_window;
+	private LayoutRecord			m_lay_text;
+	private LayoutRecord			m_lay_name;
+	private LayoutRecord			m_lay_plate;
+	private LayoutRecord			m_lay_plate_shadow;
+	private UIWidget.Pivot			m_base_text_pivot;
+	/// <summary>
+	/// Local x of this object before any talk position is applied to it.
+	/// </summary>
+	private float					m_base_pos_x = 0.0f;
+	/// <summary>
+	/// Local x of this object at the end of the last build. A different x at the next build means
+	/// that the owner has moved the window in the meantime.
+	/// </summary>
+	private float					m_built_pos_x = 0.0f;
 
 	//
 	// プロパティ
@@ -134,6 +203,10 @@
 			return	false;
 		}
 
+		// 前回のビルド結果を取り除く
+		// This has to come before the name and the text are measured, since both read the scales.
+		PrepareLayout();
+
 		// ウインドウ設定
 		m_Window.atlas		= _atlas_window;
 		m_WindowDirect.atlas= _atlas_window;
@@ -176,7 +249,8 @@
 			Mathf.Max( window_scale.x, 2.0f*m_BlankText+scale.x ),
 			Mathf.Max( window_scale.y, 2.0f*m_BlankText+scale.y )
 		);
-		// The window only grows, never shrinks. With m_BlankText 20, text 200x60 and a window of
+		// Within one build the window only grows. window_scale is the recorded size, so the growth
+		// of an earlier build does not count. With m_BlankText 20, text 200x60 and a window of
 		// 150x100, the target is max(150,240) x max(100,100) = 240x100.
 		m_Window.transform.localScale = window_target_scale;
 
@@ -188,7 +262,69 @@
 
 		// The position is stored only after a successful build, and TalkPos reports it.
 		m_talk_pos = _talk_pos;
+		m_built_pos_x = transform.localPosition.x;
 		return true;
+	}
+
+	/**
+	 * レイアウト準備
+	 *	初回は現在の配置を記録、2回目以降は記録した配置に戻す
+	 */
+	void PrepareLayout() {
+		if ( m_has_layout ) {
+			RestoreLayout();
+		} else {
+			RecordLayout();
+		}
+	}
+
+	/// <summary>
+	/// Records everything that a build writes to. It only reads, so the first build works on the
+	/// widgets exactly as the owner has left them.
+	/// </summary>
+	void RecordLayout() {
+		m_lay_root			= new LayoutRecord( m_WindowRoot );
+		m_lay_window		= new LayoutRecord( m_Window );
+		m_lay_text			= new LayoutRecord( m_Text );
+		m_lay_name			= new LayoutRecord( m_NameLabel );
+		m_lay_plate			= new LayoutRecord( m_NamePlate );
+		m_lay_plate_shadow	= new LayoutRecord( m_NamePlateShadow );
+
+		m_base_text_pivot	= m_Text.pivot;
+		m_base_pos_x		= transform.localPosition.x;
+		m_built_pos_x		= m_base_pos_x;
+		m_has_layout		= true;
+	}
+
+	/// <summary>
+	/// Puts the recorded layout back. Of this object's own transform only x is restored, because a
+	/// build changes nothing else there; a window scrolled up or down by its owner stays there.
+	/// </summary>
+	void RestoreLayout() {
+		Vector3 obj_pos = transform.localPosition;
+		// ビルド後に外から動かされていたら、その位置を新しい基準にする
+		if ( !Mathf.Approximately( obj_pos.x, m_built_pos_x ) ) {
+			m_base_pos_x = obj_pos.x;
+		}
+		obj_pos.x = m_base_pos_x;
+		transform.localPosition = obj_pos;
+
+		// The root goes first, so that the text does not change parents under a flipped root.
+		m_lay_root.Restore();
+		m_lay_window.Restore();
+
+		// The pivot goes before the transform, in case setting it shifts the label.
+		m_Text.pivot = m_base_text_pivot;
+		m_lay_text.Restore();
+
+		m_lay_name.Restore();
+		m_lay_plate.Restore();
+		m_lay_plate_shadow.Restore();
+
+		// 表示状態を戻すのは、SetupNameで非表示にするものだけ
+		m_lay_name.RestoreActive();
+		m_lay_plate.RestoreActive();
+		m_lay_plate_shadow.RestoreActive();
 	}
 
 	/**
@@ -197,7 +333,8 @@
 	void SetWindowPos( MenuTalk.TalkPosition _talk_pos ) {
 		// Leftはデフォルトなので処理なし
 		if ( _talk_pos == MenuTalk.TalkPosition.Left ) {
-			// Left uses the prefab layout as it is, so no transform is written.
+			// Left uses the recorded layout as it is. PrepareLayout has already undone any earlier
+			// Right or Center, so no transform is written.
 			return;
 		}
 
@@ -216,7 +353,9 @@
 		//
 		if ( _talk_pos == MenuTalk.TalkPosition.Right ) {
 			// 左右反転
-			obj_pos.x = -obj_pos.x;
+			// Mirrored from the base x, not from the result of an earlier build: base 40 gives -40
+			// however often the window is built.
+			obj_pos.x = -m_base_pos_x;
 
 			// 左右反転させると見切れが出るので、
 			// 全体移動させて見切れを合わさせる
@@ -273,6 +412,8 @@
 			}
 
 			// Windowの子になる
+			// The world transform is kept, so under a flipped root the label's own x scale can turn
+			// negative. The next build restores parent, scale and pivot before it measures.
 			m_Text.transform.parent = m_Window.transform.parent;
 			
 			// X軸は等分、Yは上から
@@ -303,6 +444,7 @@
 			return;
 		}
 		if ( string.IsNullOrEmpty( _name )) {
+			// Hidden for this build only. The next build puts the recorded active state back.
 			m_NameLabel.gameObject.SetActive( false );
 			if ( m_NamePlate ) m_NamePlate.gameObject.SetActive( false );
 			if ( m_NamePlateShadow ) m_NamePlateShadow.gameObject.SetActive( false );
@@ -314,7 +456,8 @@
 		// 名前が左に見切れないように位置を補正
 		float center = 0.5f*m_NameLabel.relativeSize.x*m_NameLabel.transform.localScale.x;
 		// center is half the label's width in local units. For a label 120 wide at scale 1, center
-		// is 60, so a label at x 40 is moved to x 60.
+		// is 60, so a label at x 40 is moved to x 60. Each build starts from the recorded x, so a
+		// short name after a long one is back at x 40.
 		if ( lp.x < center ) {
 			lp.x += center-lp.x;
 			m_NameLabel.transform.localPosition = lp;
